Mail profiles can be filled in halfway and nothing says so. A profile with no server name, a port of 0, a broken mail address or a POP3 server without an account name looks the same as a working one, and two profiles can carry the same name. We want the mail settings to be able to say, for every profile, what keeps it from being usable, so a screen can point at the right entry and item before anyone relies on it. Send-only profiles must not be faulted for missing POP3 details. Reading, holding and copying settings stays as it is.

A mail profile here is a set of plain public fields, and the mail settings hold a list of them. Nothing in the profile separates a finished entry from a half-filled one. The only help the class gives is the default port of 25, with 110 as its POP3 counterpart. Every text starts as null and stays that way until somebody assigns it, so an unusable profile is carried around as silently as a good one.

That matters because the values arrive from outside. The code that reads the device assigns the mail address, the ports and the POP3 server details straight into these fields, so whatever the device holds replaces the defaults. A port of 0 or an empty server name can probably arrive that way, and an operator can just as easily leave an item out. The first sign of trouble would then be mail that does not go out, far from the screen where the mistake could be corrected.

The knowledge of what a profile needs belongs next to its fields. If each screen works it out alone, the rules drift apart, and the optional POP3 half is the part most likely to be judged wrongly. So I want the profile to report on itself through FindProblems, and the mail settings to collect the reports of all profiles through FindProfileProblems.

A single yes or no would be less code, but it would leave an operator hunting through every item. An exception on the first fault has the same weakness and would also stop at one fault when there may be four. I prefer a list of enum values. Each value names one item, and the screen chooses its own wording and language, which keeps message text out of the settings class.

I also decide against checking inside the profileList setter or turning the fields into checked properties. A profile is filled one field after another, so it is necessarily incomplete in between, and a check at that point would reject perfectly normal use. Asking has to be a separate step that the caller takes when the profile is supposed to be finished.

For sending, a profile needs a name to be picked by, an address, a server name and a port other than 0. A text made only of spaces counts as blank, since it is as useless as null. The port comparison is simply with 0, because the field is a ushort and every other value it can hold is a possible port number.

The address check looks at shape only. It wants exactly one at sign with something on both sides and no space inside, after trimming the ends. A blank address fails the same check, so one enum value covers both cases. A full grammar would accept quoted forms that hardly anyone enters here, while a stricter rule, such as demanding a dot in the domain, would wrongly fault addresses on an internal network.

The POP3 half needs more care. The incoming port is 110 by default, so a port value says nothing about whether the profile is meant to receive. I take the profile as receiving when either the incoming server name or the incoming account name is filled in, and only then require both of those and a port other than 0. A send-only profile with all POP3 texts empty therefore gets no complaint.

I leave the logon members for sending and the passwords out. Whether they are needed depends on the authentication and logon type settings, and I would rather report nothing there than guess at combinations the device may accept. The comment on FindProblems says so, which keeps a caller from reading an empty result as a promise that a logon will succeed.

A repeated name cannot be seen from inside one profile, so that check sits in the mail settings, where the whole list is at hand. Names are compared after trimming and with case respected, because two names that differ only by a trailing space look identical on a screen, while a difference in case can be seen. The later profile gets the report and the first keeps its name without complaint. Blank names are only missing, never duplicates of each other.

Take a new ProfileList with nothing assigned. Today it holds port 25 and null texts, and there is nothing to ask it. With the check, FindProblems gives MissingProfileName, InvalidEmailAddress and MissingServerName, in that order. The port is fine at 25, and the POP3 items are skipped because both incoming names are null.

For a second input, take a list whose first profile is complete and named Office. The second is named Office with a trailing space, has the address clerk@, a server name, port 0, a POP3 server name with port 110 and no POP3 account. Today the two sit side by side unremarked. The new result has four entries, all with profileIndex 1: InvalidEmailAddress, MissingPort, MissingIncomingAccountName and DuplicateProfileName.

The comment on profileList warns that assigning null makes DeepClone throw when it walks the list. The new method walks the same list and fails in the same way, so that comment has to name both. I do not soften it into an empty result, because a missing list would then read as a clean bill of health. An empty list does give an empty result, which is right, since there is no profile to fault.

No existing field changes its type, default or name, so callers that read and assign these members keep working as before. Nothing calls the check by itself either, and a screen has to start asking before operators benefit. Tests should pin down the two examples above, a send-only profile with no findings, a POP3 account name without a server, three profiles sharing one name with reports on the second and third, and addresses such as @b, a@@b and a b@c, which must all be faulted while a@b passes.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Mail settings: the list of mail profiles plus the lock, preset and delete settings.
+	/// FindProfileProblems tells which profiles are not complete enough to be used.
 	/// </summary>
 	public class AdvancedMail : ICloneable
 	{
@@ -14,7 +15,7 @@
 
 		/// <summary>
 		/// The setter stores the given list as it is, so the caller and this object share it.
-		/// Assigning null makes DeepClone throw when it walks the list.
+		/// Assigning null makes DeepClone and FindProfileProblems throw when they walk the list.
 		/// </summary>
 		public List<ProfileList> profileList
 		{
@@ -72,16 +73,78 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Lists what keeps the profiles from being usable, in the order of the profile list.
+		/// A name that an earlier profile already has is reported on the later one.
+		/// The result is empty when nothing is wrong.
+		/// </summary>
+		public List<ProfileProblem> FindProfileProblems()
+		{
+			List<ProfileProblem> problems = new List<ProfileProblem>();
+			List<string> usedNames = new List<string>();
+
+			for (int index = 0; index < profileList.Count; index++)
+			{
+				ProfileList profile = profileList[index];
+				List<ProfileProblemType> types = profile.FindProblems();
+
+				if (!ProfileList.IsBlank(profile.profileName))
+				{
+					string name = profile.profileName.Trim();
+					if (usedNames.Contains(name))
+					{
+						types.Add(ProfileProblemType.DuplicateProfileName);
+					}
+					usedNames.Add(name);
+				}
+
+				foreach (ProfileProblemType type in types)
+				{
+					ProfileProblem problem = new ProfileProblem();
+					problem.profileIndex = index;
+					problem.type = type;
+					problems.Add(problem);
+				}
+			}
+
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// The item of a mail profile that is missing or wrong.
+	/// </summary>
+	public enum ProfileProblemType
+	{
+		MissingProfileName,
+		DuplicateProfileName,
+		InvalidEmailAddress,
+		MissingServerName,
+		MissingPort,
+		MissingIncomingServerName,
+		MissingIncomingPort,
+		MissingIncomingAccountName
+	}
+
+	/// <summary>
+	/// One problem, with the position of its profile in AdvancedMail.profileList.
+	/// </summary>
+	public class ProfileProblem
+	{
+		public int profileIndex;
+		public ProfileProblemType type;
 	}
 
 	/// <summary>
 	/// One mail profile: the outgoing server, plus the POP3 incoming server and the logon
-	/// credentials.
+	/// credentials. The incoming server is optional: a profile can be for sending only.
 	/// </summary>
 	public class ProfileList : ICloneable
 	{
 		/// <summary>
 		/// 25 and 110 are the standard SMTP and POP3 ports.
+		/// 0 is not a usable port, and FindProblems reports it.
 		/// </summary>
 		public ushort port = 25;
 		public string profileName;
@@ -156,6 +219,59 @@
 		/// </summary>
 		public string incomingPassword;
 
+		/// <summary>
+		/// Lists what keeps this profile from being usable. The POP3 items are checked only when
+		/// a POP3 server or account name is filled in, because a send-only profile has port 110 too.
+		/// The logon members for sending and the passwords are not checked.
+		/// </summary>
+		public List<ProfileProblemType> FindProblems()
+		{
+			List<ProfileProblemType> problems = new List<ProfileProblemType>();
+
+			AddIf(problems, IsBlank(profileName), ProfileProblemType.MissingProfileName);
+			AddIf(problems, !IsMailAddress(emailAddress), ProfileProblemType.InvalidEmailAddress);
+			AddIf(problems, IsBlank(serverName), ProfileProblemType.MissingServerName);
+			AddIf(problems, port == 0, ProfileProblemType.MissingPort);
+
+			if (!IsBlank(incomingServerName) || !IsBlank(incomingAccountName))
+			{
+				AddIf(problems, IsBlank(incomingServerName), ProfileProblemType.MissingIncomingServerName);
+				AddIf(problems, incomingPort == 0, ProfileProblemType.MissingIncomingPort);
+				AddIf(problems, IsBlank(incomingAccountName), ProfileProblemType.MissingIncomingAccountName);
+			}
+
+			return problems;
+		}
+
+		internal static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks the shape only: one @ with something on both sides, and no space inside.
+		/// </summary>
+		private static bool IsMailAddress(string text)
+		{
+			if (IsBlank(text))
+			{
+				return false;
+			}
+
+			string address = text.Trim();
+			int at = address.IndexOf('@');
+			return at > 0 && at < address.Length - 1
+				&& at == address.LastIndexOf('@') && address.IndexOf(' ') < 0;
+		}
+
+		private static void AddIf(List<ProfileProblemType> problems, bool found, ProfileProblemType type)
+		{
+			if (found)
+			{
+				problems.Add(type);
+			}
+		}
+
 		#region ICloneable メンバ
 
 		public object Clone()
